When an item's SKU or tax rows are loaded with a page size, only the first page can ever be reached. A collection that already holds rows is skipped on later calls, and the paged queries always start at offset 0. An item with many rows must either be loaded in full or stay cut off at its first page. Callers should be able to ask FillDetails to continue from the rows already held, adding the next page after them for each selected collection. Without that request, or without a page size, loading must behave exactly as today.

FillDetails already takes a page size in take, but it is only half of a paging feature. Each collection is queried only when it is null or its Count is 0, and when take is above zero the paged query gets a literal 0 as its starting point. The first page is therefore the only page. Once it is in place the Count check fails, so a second call does nothing, and no argument lets the caller say that more rows are wanted.

Take an item with 25 matching SKU rows and a take of 10. Today the first call leaves 10 rows in LnfNotaFiscalItemSkuList, and a second identical call still leaves 10. Clearing the collection first does not help, because the query then starts at 0 again and returns the same page. The only way to see row 11 is a take large enough to cover it, or a take of zero or less, which loads every match and defeats the purpose of paging.

I want an optional nextPage flag at the end of the parameter list, false by default. When it is true, take is above zero and the collection already holds rows, the query starts at the current Count and the result is placed after the existing rows. With the same 25 rows and the flag set on every call, the collection grows to 10, then 20, then 25. A further call asks from offset 25, gets nothing and leaves the 25 rows alone. On an empty collection the flag changes nothing: the existing path runs and fetches the first page from 0.

The obvious alternative is a numeric skip argument handed straight to the paged query. I prefer the flag because a caller-supplied offset can disagree with what the item holds. Repeating a call with the same skip would either duplicate rows or need a rule for refusing it, and one number would have to serve both collections even though they rarely have the same length. Deriving the offset from each Count avoids both problems. If the item has 25 SKUs and 3 tax rows, a second call with null viewNames reads SKUs from 10 and tax rows from 3, and each collection advances at its own pace.

Existing calls must not notice any of this. Calls that pass up to five arguments in today's order still compile and get false for the flag, so the new branch is never entered and the old condition decides as before. A separately built assembly needs recompiling, since the method signature grows. The method is virtual, so an override in a derived class would have to take the new parameter too; I think that is unlikely here, but it is worth a quick search.

When the next page comes back empty I leave the property unassigned. Assigning a fresh array with the same contents would go through the setter as a different reference and announce a change that did not happen. When there are rows, the old and new ones are joined and copied into one array, which matches how the paged and unpaged results are stored now. The flag with a take of zero or less is ignored, because there is no page size to continue with; a loaded collection stays untouched in that case, as it does today.

Two assumptions need checking in the domain service. The existing comment describes the 0 as an offset, and I rely on that rather than on a page number; with a page number, passing the Count would be wrong. The paged queries also need a stable order, or consecutive pages could overlap or miss rows. Rows that a caller adds locally count towards the offset as well, so continuing after adding unsaved rows would skip that many stored ones. The flag is meant for collections filled by this method, and the summary should say so.

A test should use more rows than one page and check the counts 10, 20, 25 and 25, that order is kept and that no row appears twice. It should also pin down that a second call without the flag issues no query, that the flag with a take of 0 leaves a loaded collection alone, and that naming only LnfNotaFiscalItemSku in viewNames does not advance the tax rows.

@@ -4,7 +4,8 @@
  * real change; they run validation and then wrap the assignment in changing and changed
  * notifications. Navigation setters compare by reference and raise a plain property-changed event.
  * The child collections are created empty on first read, filled from the domain service by
- * FillDetails, flattened together with this entity by GetFlatEntities, and cleared recursively by
+ * FillDetails, which can also extend them one page at a time, flattened together with this entity
+ * by GetFlatEntities, and cleared recursively by
  * ResetDetails. AdjustHierarchyForSaving attaches orphan child entries of an incoming change set
  * to this item and writes the index-based associations between their entries.
  */
@@ -391,12 +392,18 @@
 
 		/// <summary>
 		/// Loads the two child collections from the service. A null viewNames loads both; otherwise
-		/// only the listed names are loaded. A collection that already has entries is left
-		/// untouched, so repeated calls do not query again. A take above zero requests the first
-		/// page of that size, starting at offset 0; zero or less loads every match without
-		/// associations. jEntitySearch is passed unchanged to each query.
+		/// only the listed names are loaded. Unless nextPage applies, a collection that already
+		/// has entries is left untouched, so repeated calls do not query again. For an empty
+		/// collection, a take above zero requests the first page of that size, starting at offset
+		/// 0; zero or less loads every match without associations. jEntitySearch is passed
+		/// unchanged to each query.
+		/// When nextPage is true and take is above zero, a collection that already has entries is
+		/// extended instead: the query starts at the number of entries held, and the rows found
+		/// are placed after them. Each collection advances by its own count. Entries added by hand
+		/// count as well, so nextPage is meant for collections filled by this method. Without a
+		/// take above zero, nextPage has no effect.
 		/// </summary>
-		public virtual void FillDetails(NotaFiscalXmlDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
+		public virtual void FillDetails(NotaFiscalXmlDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0, bool nextPage = false)
 		{	
 			
 			// Views específicas serão preenchidas apenas se forem informadas expressamente.
@@ -407,9 +414,17 @@
 				// SerializationManager.
 				var itensEntSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 				string serializedEntitySearchLnfNotaFiscalItemSku = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(itensEntSearch);
-				// Both the paged and the unpaged results are copied into arrays, so the collection
+				// All results, including an appended page, are copied into arrays, so the collection
 				// holds the rows fetched now rather than a deferred query.
-				if (LnfNotaFiscalItemSkuList == null || LnfNotaFiscalItemSkuList.Count ( ) == 0)
+				if (nextPage && take > 0 && LnfNotaFiscalItemSkuList.Count ( ) > 0)
+				{
+					var nextSkus = context.GetPagedLnfNotaFiscalItemSku ( serializedEntitySearchLnfNotaFiscalItemSku, LnfNotaFiscalItemSkuList.Count ( ), take, jEntitySearch ).ToArray ( );
+					// An empty page means there is nothing left to load; the collection is not
+					// reassigned, so no change notification is raised.
+					if (nextSkus.Length > 0)
+						LnfNotaFiscalItemSkuList = LnfNotaFiscalItemSkuList.Concat ( nextSkus ).ToArray ( );
+				}
+				else if (LnfNotaFiscalItemSkuList == null || LnfNotaFiscalItemSkuList.Count ( ) == 0)
 					if (take > 0)
 						LnfNotaFiscalItemSkuList = context.GetPagedLnfNotaFiscalItemSku ( serializedEntitySearchLnfNotaFiscalItemSku, 0, take, jEntitySearch ).ToArray ( );
 					else
@@ -419,7 +434,13 @@
 			{
 				var itensEntSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 				string serializedEntitySearchLnfNotaFiscalItemImposto = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(itensEntSearch);
-				if (LnfNotaFiscalItemImpostoList == null || LnfNotaFiscalItemImpostoList.Count ( ) == 0)
+				if (nextPage && take > 0 && LnfNotaFiscalItemImpostoList.Count ( ) > 0)
+				{
+					var nextImpostos = context.GetPagedLnfNotaFiscalItemImposto ( serializedEntitySearchLnfNotaFiscalItemImposto, LnfNotaFiscalItemImpostoList.Count ( ), take, jEntitySearch ).ToArray ( );
+					if (nextImpostos.Length > 0)
+						LnfNotaFiscalItemImpostoList = LnfNotaFiscalItemImpostoList.Concat ( nextImpostos ).ToArray ( );
+				}
+				else if (LnfNotaFiscalItemImpostoList == null || LnfNotaFiscalItemImpostoList.Count ( ) == 0)
 					if (take > 0)
 						LnfNotaFiscalItemImpostoList = context.GetPagedLnfNotaFiscalItemImposto ( serializedEntitySearchLnfNotaFiscalItemImposto, 0, take, jEntitySearch ).ToArray ( );
 					else
